Updating a field mapping can lose configuration without any sign: mappings without a property disappear, and a field missing from the target settings is skipped. Leave a diagnostic warning in both cases, naming the field, so that lost configuration can be traced. What is saved must not change.

The update replaces the whole `Mappings` array of the matching field. As the comment above the assignment says, mappings with a null `Property` are skipped when reading, so they never become extract fields in the editable model and vanish on write. When no field matches, nothing happens at all, and because the method returns nothing, the caller cannot tell. The program reads a mapping from one settings object and writes it to another, so a field present in only the first is a realistic way to end up there.

I use `Trace.TraceWarning` from `System.Diagnostics`, since it needs no new dependency and no change to the signature. Throwing on a missing field would turn a tolerated situation into a failure, and keeping the property-less mappings would change what is saved; neither is wanted here. An array that becomes empty because there are no extract fields gets no warning of its own, as that may well be a deliberate edit.

The count has to be taken before the assignment, because the old array is no longer reachable through the field afterwards. The existing `Mappings` may be null, which counts as zero, and a null element counts as dropped, so the diagnostic does not introduce an exception of its own. The messages carry only the field name and a count, not regexes or replacement values.

Take a field "Email" holding two mappings, one with `Property` "mail" and one with null, updated from a model with the single extract field "mail". Today the array silently goes from two entries to one; afterwards it still ends with one, and a warning reports 1 dropped mapping for 'Email'. If the target has no "Email" field, today there is silence; afterwards a warning says the field is not in the settings and that 1 extract field was not applied. A test with a trace listener should pin down both warnings, the absence of any when every existing mapping has a property, and the resulting array.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using ElteLix.PrintAgent.DirectoryService;
 
@@ -87,7 +88,24 @@
 
                 // The whole array is replaced, so mappings with a null Property, which reading
                 // skipped, are dropped. With no extract fields, the array becomes empty.
+                // They are counted first, because the old array is lost with the assignment.
+                int dropped = field.Mappings == null ? 0 : field.Mappings.Count(x => x == null || x.Property == null);
+                if (dropped > 0)
+                {
+                    Trace.TraceWarning(
+                        "Field '{0}': {1} mapping(s) without a property are dropped by the update.",
+                        fieldMapping.FieldName,
+                        dropped);
+                }
                 field.Mappings = mappings.ToArray();
+            }
+            else
+            {
+                // The caller gets no result, so this is the only sign that nothing was written.
+                Trace.TraceWarning(
+                    "Field '{0}' is not in the settings; its mapping with {1} extract field(s) was not applied.",
+                    fieldMapping.FieldName,
+                    fieldMapping.ExtractFields.Count);
             }
         }
     }
